Translations only refresh when the localization service reports a "CurrentCulture" change. If the texts for the current language are reloaded, or the service signals that all of its properties changed, bound views keep showing stale text. Consumers need to be able to refresh translations without switching culture.

Today the constructor subscribes to the localization service with a handler that reacts only when `e.PropertyName == "CurrentCulture"`. In that case it calls `NotifyTranslationsChanged`, which raises `PropertyChanged` once for each recorded property. Two situations fall through. The first is the usual INotifyPropertyChanged signal for "everything changed", which is a null or empty property name. The second is any case where the translation texts change while the culture stays the same, for example after a dictionary reload. `NotifyTranslationsChanged` is private, so neither a subclass nor outside code can trigger it. A `TranslationViewModel` only re-reads its value through `GetPropertyValue` when the service raises `PropertyChanged`, so it goes stale.

I want to change two things. The handler should also treat a null or empty `PropertyName` as a full refresh. The class should also get public `RefreshTranslations()` and `RefreshTranslation(string propertyName)` methods. Making `NotifyTranslationsChanged` itself public would expose the name of an internal helper, and it gives no way to refresh one key. The single-key method checks the name with `HasProperty`, which compares case-sensitively against the recorded string properties. It throws the same `ArgumentException` text that `GetPropertyValue` uses, so an unknown key fails the same way in both places. Like `NotifyTranslationsChanged`, it returns quietly when nobody is subscribed.

Here are examples under the present lines and under the new ones. If the service raises `PropertyChanged` with `""`, nothing happens today. Afterwards, one event is raised per recorded property, exactly as a "CurrentCulture" change does. A "CurrentCulture" change behaves as before, and any other non-empty name is still ignored. For a service with a `Title` property, `RefreshTranslation("Title")` raises a single event named "Title". `RefreshTranslation("title")` throws `ArgumentException` ending in "does not define the property: title".

A test using `SampleTranslations` should cover several cases. An empty or null name from the service should produce one notification per property. An unrelated name should produce none. `RefreshTranslation` should raise only the named key and throw for an unrecorded name. The constructor comment must be rewritten, because it currently says only a culture switch re-announces translations.

@@ -22,9 +22,13 @@
         protected BaseTranslationService(ILocalizationService localizationService)
         {
             _localizationService = localizationService;
-            // The handler ignores every other property name, so only a culture switch re-announces
-            // the translations.
-            _localizationService.PropertyChanged += (sender, e) => { if (e.PropertyName == "CurrentCulture") NotifyTranslationsChanged(); };
+            // A culture switch, or a null or empty name announcing that everything changed,
+            // re-announces the translations; every other property name is ignored.
+            _localizationService.PropertyChanged += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CurrentCulture")
+                    NotifyTranslationsChanged();
+            };
             ScanDerivedForProperties();
         }
 
@@ -42,6 +46,26 @@
             if (PropertyChanged == null) return;
             foreach (var pi in _properties)
                 PropertyChanged(this, new PropertyChangedEventArgs(pi.Name));
+        }
+
+        /// <summary>
+        /// Re-announces every recorded translation, for instance after the texts of the current
+        /// language were reloaded without a culture switch.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            NotifyTranslationsChanged();
+        }
+
+        /// <summary>
+        /// Re-announces a single recorded translation. The name is compared case-sensitively.
+        /// </summary>
+        public void RefreshTranslation(string propertyName)
+        {
+            if (!HasProperty(propertyName))
+                throw new ArgumentException(GetType().FullName + " does not define the property: " + propertyName);
+            if (PropertyChanged == null) return;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
